Setting a white calibration plate ID, a user index name or a user index definition that contains a non-ASCII character silently stores different text on the instrument. Each such character becomes a question mark, the call succeeds, and the caller never learns that the ID or formula on the device is not the one it supplied.

These writes should be refused with an ArgumentException that identifies the offending argument and character, before the command is sent. Plain ASCII text must reach the device exactly as it does today, and over-long text must still fail with an ArgumentException.

The plate ID, the user index name and the user index text are all written the same way: a zeroed byte array of fixed size is allocated, and Encoding.ASCII.GetBytes copies the string into it from offset 0. That handles padding well, but Encoding.ASCII uses a replacement fallback, so any character it cannot represent turns into '?' without complaint. The comment on the plate ID write even says so. The user index write has the same behaviour, but its comment mentions only the length limits.

The harm is that nothing downstream can notice. A '?' is a perfectly good ASCII byte, so the device has no reason to reject the command, and CommandResponseValidate probably sees an ordinary success code. Take a user index name of "ΔE". Today the ten-byte buffer holds 3F 45 followed by eight zeros, which is the name "?E". For a definition formula the result is worse than a cosmetic glitch, because the stored expression is no longer the one the user entered. Two plate IDs that differ only in a non-ASCII character also become indistinguishable once written.

I want the write to fail instead, and ArgumentException is the natural type. Over-long text in these same fields already makes GetBytes throw it, so a caller that handles bad text by that type covers both cases. Stripping the characters or mapping them to lookalikes would still store something the caller did not ask for, and sending another encoding would change what goes over the wire to a device whose fields are treated as ASCII here. Neither is acceptable for an identifier or a formula.

An ASCII encoding with an exception fallback would also work, since EncoderFallbackException derives from ArgumentException. Its message, however, would not say whether the user index name or the definition was at fault, and SetUserIndex takes both. A small private helper, ToAsciiField, can do the check itself, take the parameter name, and report the code unit and its zero-based position. It also replaces three copies of the allocate-and-encode step, so the rule cannot be applied to one field and forgotten in another. I print the character as a U+ number because half of a surrogate pair does not print sensibly on its own.

With the helper, "ΔE" as a name gives an ArgumentException for userIndexName that mentions U+0394 at position 0. The plate ID "AB12" still gives 41 42 31 32 00 00 00, exactly as now. A literal question mark typed by the user is ASCII and goes through untouched, which is why the test has to look at the input characters and not at the encoded bytes. An empty string still produces an all-zero field.

The length behaviour stays with GetBytes: eight ASCII characters for a seven-byte plate ID still throw from there. Text that is both too long and non-ASCII now reports the character first, but the exception type is the same. In all three cases the conversion happens while the command is being filled, ahead of _serialCommandRunner.Execute, so a refused value leaves the device as it was. In SetUserIndex the name is converted before the definition, so a bad name is reported first when both are wrong.

Callers do see a difference. The instrument handler passes a user index name and definition formula straight to SetUserIndex, and the user calibration code writes an ID through SetWhiteCalibrationIdentificationId. Both will now get an exception for text that used to be altered quietly. Whether the user calibration sequence has already changed something on the device by the time it writes the ID still has to be checked; if so, validating the ID earlier there would be a sensible follow-up.

Tests should pin the bytes for an ordinary ID and name including the zero padding, a value that exactly fills its field, and a literal '?' passing unchanged. For each of the three fields, one non-ASCII character should give an ArgumentException with the right ParamName and no command executed. An over-long ASCII value should still throw ArgumentException. The comments that describe the replacement and the length limits need rewording so they match the new behaviour.

@@ -6,6 +6,8 @@
  * response code to CommandResponseValidate before any Recv_ field is read. Some commands are built
  * from _info.Variation and _info.FirmwareVersion, so their layout follows the connected device.
  * For composite settings the data classes both build the set command and parse the get command.
+ * Plate IDs and user index texts are sent as NUL-padded ASCII fields of fixed size; text that
+ * does not fit or is not ASCII is refused with an ArgumentException before the command is run.
  */
 using MethodDecorator.Fody.Interfaces;
 using System;
@@ -135,13 +137,10 @@
         {
             var command = new CIS_Command();
             command.Send_WhiteCalType.Value = _whiteCalPlateTypeToCisWhiteCalType[whiteCalPlateType];
-            // The buffer is seven bytes, and ASCII encoding starts at offset 0, so unused bytes
-            // stay zero: "AB12" is sent as A, B, 1, 2, 0, 0, 0, which is the padding the read path
-            // trims. A DispString longer than seven characters makes GetBytes throw
-            // ArgumentException, and non-ASCII characters are encoded as '?'.
-            var whiteCalIdAry = new byte[7];
-            Encoding.ASCII.GetBytes(whiteCalId.DispString.ToCharArray(), 0, whiteCalId.DispString.Length, whiteCalIdAry, 0);
-            command.Send_WhiteCalId.Value = whiteCalIdAry;
+            // The field is seven bytes and unused bytes stay zero: "AB12" is sent as A, B, 1, 2,
+            // 0, 0, 0, which is the padding the read path trims. A DispString that is longer than
+            // seven characters or not pure ASCII throws ArgumentException.
+            command.Send_WhiteCalId.Value = ToAsciiField(whiteCalId.DispString, 7, nameof(whiteCalId));
             _serialCommandRunner.Execute(command);
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
         }
@@ -233,6 +232,26 @@
 
         }
 
+        // Encodes text into a NUL-padded ASCII field of fieldSize bytes. ASCII encoding would turn
+        // any other character into '?', and the device would then hold a different text from the
+        // one supplied, so such text is refused. Text longer than the field makes GetBytes throw
+        // ArgumentException.
+        private static byte[] ToAsciiField(string text, int fieldSize, string paramName)
+        {
+            var chars = text.ToCharArray();
+            var invalidIndex = Array.FindIndex(chars, c => c > '\u007F');
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Character U+{(int)chars[invalidIndex]:X4} at position {invalidIndex} is not ASCII and cannot be stored on the device.",
+                    paramName);
+            }
+
+            var field = new byte[fieldSize];
+            Encoding.ASCII.GetBytes(chars, 0, chars.Length, field, 0);
+            return field;
+        }
+
         [Execute]
         public void GetUserIndex(int userIndexNo, out string userIndexName, out string userIndex)
         {
@@ -254,14 +273,12 @@
         {
 
             var command = new UNS_Command(_info.FirmwareVersion);
-            // Fixed buffers of 10 bytes for the name and 100 for the index; unused bytes stay
+            // Fixed fields of 10 bytes for the name and 100 for the index; unused bytes stay
             // zero, the padding GetUserIndex trims. For example, the name "Gloss" fills five bytes
-            // and leaves five zeros. A name over 10 or an index over 100 characters makes GetBytes
-            // throw ArgumentException.
-            var userIndexNameAry = new byte[10];
-            Encoding.ASCII.GetBytes(userIndexName.ToCharArray(), 0, userIndexName.Length, userIndexNameAry, 0);
-            var userIndexAry = new byte[100];
-            Encoding.ASCII.GetBytes(userIndex.ToCharArray(), 0, userIndex.Length, userIndexAry, 0);
+            // and leaves five zeros. A name over 10 characters, an index over 100 characters, or a
+            // non-ASCII character in either throws ArgumentException.
+            var userIndexNameAry = ToAsciiField(userIndexName, 10, nameof(userIndexName));
+            var userIndexAry = ToAsciiField(userIndex, 100, nameof(userIndex));
             command.Send_UserIndexNo.Value = userIndexNo;
             command.Send_UserIndexName.Value = userIndexNameAry;
             command.Send_UserIndex.Value = userIndexAry;
